Pressing a scroll arrow on the question strip always moves it five tiles. On a narrow strip that jumps past questions never shown, and on a very long one it is slow. Let the hosting form choose how far a press scrolls, keeping five as the default.

ThreadedpanelMove works out its distance as szTileSize.Width * 5, so with 48 px tiles each step is 240 px whatever the width of the container or the number of questions. When the container shows fewer than five tiles, one step is wider than the view. With 144 px visible, the strip shows questions 1 to 3 at Left 0 and 6 to 8 after one step to the right, and 4 and 5 never appear. On a long exam the same fixed step can mean many repeats before the far end.

I make the count a public property, ScrollStep, starting at 5, and multiply the tile width by it. Deriving the step from the container width is the other obvious route, but it would change how far every existing form scrolls, while a setting leaves forms that do not touch it as they are. The distance is computed in this one place for both directions, so one value covers left and right, and a held press reads it again on each step.

Zero would leave the panel still, and a negative count would send it the wrong way, so the setter ignores anything below 1, much as SelectedQuestion ignores a number outside its range. A step larger than what remains needs no new handling, because the comments beside the moves describe pinning at 0 on the left and clamping on the right. The comments that speak of five tiles have to name the setting or the default instead.

With 30 questions in a 1200 px container the panel is 1440 px wide. From Left 0, one step to the right gives -240 today and still does by default. With ScrollStep at 2 it gives -96, then -192, and the third step reaches -288 and is clamped to -240. In the 144 px case, ScrollStep at 3 moves from questions 1 to 3 straight to 4 to 6. A test should pin the default of 5, the -96 position, and that setting 0 or -1 keeps the previous value.

@@ -3,7 +3,7 @@
  * raise SelectionChanged. Tiles before the selection are marked done, the selected one current,
  * and the rest not yet reached. The tiles are painted on pnlNumbers, which sits inside
  * pnlDisplayCont and is wider than it when the count overflows. In that case the control draws
- * left and right arrows in its side margins, and pressing one scrolls pnlNumbers five tiles at
+ * left and right arrows in its side margins, and pressing one scrolls pnlNumbers ScrollStep tiles at
  * once and again every 300 ms while held. NumberOfQuestions and OnResize recompute the layout
  * state (drawArrows, iLeftOffset, panel width), then PositionPanel2BasedOnSelectedQuestion places
  * the panel around the selection. SetArrows picks which prebuilt bitmap each arrow shows from the
@@ -147,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Moves pnlNumbers one step of five tiles (5 * 48 = 240 px) in the current direction and
+		/// Moves pnlNumbers one step of ScrollStep tiles (by default 5 * 48 = 240 px) in the current direction and
 		/// clamps at the ends. Called from the timer thread it reposts itself with BeginInvoke and
 		/// returns, so the panels are only touched on the UI thread.
 		/// </summary>
@@ -158,7 +158,7 @@
 			else
 			{
 				Size szTileSize = numSize ;
-				int iMoveDistance = szTileSize.Width * 5;
+				int iMoveDistance = szTileSize.Width * _iScrollStep;
 
 				// Scrolling left reveals lower numbers by moving the panel right; once Left passes
 				// 0 it is pinned there and scrolling stops.
@@ -171,7 +171,7 @@
 						moving = false ;
 					}
 				}
-				// Example with 30 questions and a 1200 px container: the panel is 1440 wide; from
+				// Example with the default step, 30 questions and a 1200 px container: the panel is 1440 wide; from
 				// Left 0 one step gives -240 (Right 1200, not short), the next -480 (Right 960),
 				// clamped back to 1200 - 1440 = -240, ending the move.
 				if (movingRight == true)
@@ -612,6 +612,22 @@
 					pnlNumbers.Invalidate() ;
 					SetArrows(Point.Empty, true, false) ;
 				}
+			}
+		}
+		private int _iScrollStep = 5 ;
+		/// <summary>
+		/// Sets/gets how many tiles one arrow step scrolls by; values below 1 are ignored
+		/// </summary>
+		public int ScrollStep
+		{
+			get
+			{
+				return _iScrollStep ;
+			}
+			set
+			{
+				if (value > 0)
+					_iScrollStep = value ;
 			}
 		}
 		/// <summary>
